A Pfl_SubAccountDetailResp built in code always has an AuditProperty and a RiskLabels list, and the class tells callers they need no null check. That promise fails once the object is read back from a data contract message: if the message omits either member, or carries it as null, the receiver gets null and fails on first use. Make the promise hold for received objects too. Values that did arrive must be kept, AuditingFields must remain null when nothing supplies it, and the contract's members must not change. Receivers will then see empty values where they saw null.

The constructor of Pfl_SubAccountDetailResp sets AuditProperty to a new Pfl_AuditPropertyResult and RiskLabels to an empty list. Its comment draws the consequence for callers: they can add to RiskLabels or read AuditProperty without a null check. For anything made with new, that is true.

The class is a DataContract, though, so it is meant to be written on one side and read on another. A data contract serializer does not call the constructor of such a type when it reads one. It allocates a blank object and then assigns the members it finds in the message. The two assignments in the constructor therefore never happen on the receiving side, and any member the message does not supply keeps its type's default, which for these two is null.

Take a message that holds a SubAccountNo and no RiskLabels element, as an older sender might produce. Under the present lines the reader ends up with RiskLabels equal to null, and a loop over it, or a call to Add, throws a NullReferenceException. AuditProperty behaves the same way if it is absent. With the new lines the same message gives a RiskLabels with Count 0 and an empty Pfl_AuditPropertyResult, exactly what new gives.

There is a second route to the same null. Both properties have plain setters, so a sender can assign null to RiskLabels, and the serializer then writes the member explicitly as null. The reader assigns that null. A remedy that only prepares defaults before the members are read would be overwritten in this case, so filling in has to happen after reading. That is why I choose the OnDeserialized callback over OnDeserializing: one step at the end covers both the omitted member and the explicit null.

I consider turning the two auto-properties into ones whose setters replace null with an empty value. That would handle the explicit null but not the omitted member, since no setter runs for something that is not in the message. It would also change what code sees when it assigns null itself and reads it back, and what such an object sends. I want the effect limited to received objects, so the setters stay as they are. Marking the members as required is worse still, because a message without them would then be rejected outright.

The rule for what must exist now applies on two paths, construction and reading. I put it in one private method, FillNestedDefaults, which creates each of the two only when it is null. On construction both are null at that point, so the constructor's result is the same as today. On reading, a member that arrived is left untouched: a message with two risk labels still yields a list of two, and an AuditProperty that came with data is the same object the serializer built.

AuditingFields needs care. The constructor comment says outright that it is not set and stays null until something assigns it, so null there is a documented state, and callers probably tell it apart from an empty list. The new method does not touch it. Since it sits right beside AuditProperty and now behaves differently from it after a read, I say so in its own comment, and I state the guarantee on AuditProperty and RiskLabels as well, where a caller is most likely to look.

The shape of the contract does not move. The callback and the helper are private methods without DataMember, so no member is gained, renamed or reordered. One consequence is worth knowing: a service that reads such a message and sends the object on will now send an empty list and an empty audit result where it used to pass null along. Those are the values a freshly constructed response already sends, so a receiver should be able to take them.

For callers, GetSubAccountInfo returns this type inside a ResultInfo, and the score response creates one with the parameterless constructor. Neither needs to change. Code that still checks for null keeps compiling and simply finds the check never true on a received object. Anything that reads null as a sign that the sender omitted the labels would lose that signal; it would contradict the comment, but it still has to be checked.

Tests should go through DataContractSerializer rather than new, because new hides the problem. I would read a message without the two members, and another with both written as null, and assert an empty list and a non-null audit result each time. A round trip with a filled RiskLabels should keep its entries, and a message without AuditingFields should leave it null. A last case assigns null to RiskLabels in code and confirms it still reads as null.

@@ -11,19 +11,14 @@
     public class Pfl_SubAccountDetailResp
     {
         /// <summary>
-        /// Both collections are created here so a freshly built response never carries a null
-        /// AuditProperty or RiskLabels. Callers can then add to RiskLabels or read AuditProperty
-        /// without a null check. AuditingFields is not set here and stays null until something
-        /// assigns it.
+        /// A freshly built response never carries a null AuditProperty or RiskLabels. Callers can
+        /// then add to RiskLabels or read AuditProperty without a null check. AuditingFields is
+        /// not set here and stays null until something assigns it. A data contract serializer
+        /// does not call this constructor; AfterDeserialized gives the same guarantee there.
         /// </summary>
         public Pfl_SubAccountDetailResp()
         { 
-            // An empty Pfl_AuditPropertyResult is created up front so the nested audit result
-            // always exists, even when no audit data is filled in.
-            this.AuditProperty = new Pfl_AuditPropertyResult();
-            // An empty list rather than null, so a seller with no risk labels serialises as an
-            // empty collection.
-            this.RiskLabels = new List<Pfl_RiskLabel>();
+            this.FillNestedDefaults();
         }
 
         #region 返回字段
@@ -266,12 +261,15 @@
 
         /// <summary>
         /// 回答审核结果
+        /// Not null after construction or deserialization; empty when no audit data was supplied.
         /// </summary>
         [DataMember]
         public Pfl_AuditPropertyResult AuditProperty { get; set; }
 
         /// <summary>
         /// 未审核的问题
+        /// Unlike AuditProperty and RiskLabels this has no default: it is null until something
+        /// assigns it, and also after deserialization when the message did not supply it.
         /// </summary>
         [DataMember]
         public List<string> AuditingFields { get; set; }
@@ -326,6 +324,7 @@
 
         /// <summary>
         /// 风险标签
+        /// Not null after construction or deserialization; empty when the seller has no labels.
         /// </summary>
         [DataMember]
         public List<Pfl_RiskLabel> RiskLabels { get; set; }
@@ -429,5 +428,37 @@
         [DataMember]
         public string TJCode { get; set; }
         #endregion
+
+        /// <summary>
+        /// Runs once a data contract serializer has read all members. The serializer creates the
+        /// object without calling the constructor, so a member that the message omits, or carries
+        /// as null, is still null at this point.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used here.</param>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.FillNestedDefaults();
+        }
+
+        /// <summary>
+        /// Creates AuditProperty and RiskLabels where they are null and keeps what is already
+        /// there. AuditingFields is left alone on purpose.
+        /// </summary>
+        private void FillNestedDefaults()
+        {
+            // The nested audit result always exists, even when no audit data is filled in.
+            if (this.AuditProperty == null)
+            {
+                this.AuditProperty = new Pfl_AuditPropertyResult();
+            }
+
+            // An empty list rather than null, so a seller with no risk labels serialises as an
+            // empty collection.
+            if (this.RiskLabels == null)
+            {
+                this.RiskLabels = new List<Pfl_RiskLabel>();
+            }
+        }
     }
 }
